The equipment description panel treats its bikini, gloves and shoes labels as three separate cases. The saved text, restoring, greying, highlighting and blanking are each spelled out once per label, so one label's handling is scattered over several places and a slip in any of them is easy to miss. The comment on the refresh step is already wrong: it says only gloves items get a green label. Please give the piece labels one shared rule that reads in a single place, and correct the comment. What the player sees, texts and colours alike, must stay exactly as it is.

The refresh step has two outcomes for the suit labels. When the item has a non-empty m_suitId, the authored texts come back and the three piece labels are coloured; otherwise all the labels are blanked. Both outcomes are correct today. What is awkward is how they are written: everything that concerns, say, the gloves label is spread over a field, an assignment in Awake, a text restore, a grey assignment, a switch case and a blanking line.

The cause is that three facts belong together but are held apart: the label, the text authored for it, and the inventory type it stands for. The first two are linked only by naming, m_gloves with m_orgGloves, and the third exists only as a case in the switch. Nothing ties them together, so a crossed pair such as the shoes label given the gloves text would compile without complaint and show only on screen.

The comment above RefreshInfo suggests how hard the rule is to read in this form. It describes a gloves item turning the gloves label green and then says that other item types leave all three grey. The switch disagrees, because Bikini and Shoes have their own cases that turn their own labels green. The code is right and the comment is wrong, so I correct the comment and leave the behaviour alone.

I put the three facts into one small private class, SuitPiece. Its constructor takes the label and the type and reads the label's current text at that moment. Show restores that text and picks green or grey by comparing the shown type with its own; Clear blanks the text. Awake builds an array of three of these, and RefreshInfo walks the array in either branch. The pairing of label and type is then stated exactly once per piece, in Awake.

A smaller step would be to keep the fields and replace the switch with three conditional colour assignments. That shortens the colouring but leaves the parallel texts and the repeated restore and blank lines, which are the larger part of the repetition. A dictionary from type to label would handle the highlight, but the authored texts would need a second lookup and the grey default would still need its own pass. One object per label covers all of it without any lookup.

The addition label stays outside the array on purpose. It is restored and blanked with the others, but it has no matching item type and its colour is never touched here. Making it a SuitPiece would need an invented type or a flag, and Show would start colouring it. So m_orgAddition remains a plain string, and its field comment now speaks only of that label.

Take a gloves item whose m_suitId is "s1". Under the present lines the three texts are restored, all three colours become Color.gray, and then the Gloves case sets m_gloves to Color.green. Under the new lines Show runs on each piece with the type Gloves: the bikini piece compares unequal and goes grey, the gloves piece compares equal and goes green, the shoes piece goes grey. The texts and final colours are the same. The only difference is that the matching label no longer passes through grey within the same call, which has no bearing on the result.

Now take an item with an empty m_suitId. Today the addition label and the three piece labels get string.Empty and no colour is assigned. With the new lines the addition label is blanked the same way and Clear sets each piece's text to string.Empty, again without touching the colour. I keep Clear that narrow deliberately, because resetting the colour there would be a change nobody asked for, even if an empty label hides it.

An item in a suit whose type is none of the three has no matching case in the switch, so everything stays grey. The comparison in Show gives the same result: no piece equals the shown type, so every label takes the grey arm. The reworded comment states this case explicitly. A null item still returns at the top of RefreshInfo before any label is reached, so the previous content is kept as before.

Timing matters for the authored texts, since they must be read before any refresh can blank them. The constructor reads label.text, and the pieces are built in Awake exactly where the strings are captured now, before the object deactivates itself. Callers reach the panel through the static instance, which Awake also assigns, so the array is filled by the time they can use it. A label left unassigned would still fail in Awake, as it does today, rather than later during a refresh.

The public surface does not move. The label fields m_bikini, m_gloves and m_shoes keep their names, which matters because the scene or prefab probably holds references to them by name. The summary, socket and equipment view scripts only use isBring, BringPanel and DropPanel, and none of those signatures is affected. I type the stored value as CSDatabase.InventoryType, which the case labels suggest is an enum, and I stay with plain constructor and field syntax because the project probably targets an older Unity compiler.

A test should pin the label states for five items: a bikini, a gloves and a shoes item in a suit, each with exactly its own label green and the other two grey; a suit item of another type with all three grey; and an item without a suit with all four texts empty. It should also show a suitless item and then a suit item in sequence, since that is the case that proves the authored texts come back after being blanked.

@@ -20,12 +20,13 @@
 	private CSDatabase.InventoryInfo m_inventoryInfo;
 	private Vector3 m_orgPos;
 	/// <summary>
-	/// Authored label texts, restored whenever the shown item belongs to a suit.
+	/// Authored text of the addition label, restored whenever the shown item belongs to a suit.
 	/// </summary>
 	private string m_orgAddition;
-	private string m_orgBikini;
-	private string m_orgGloves;
-	private string m_orgShoes;
+	/// <summary>
+	/// The suit piece labels, each with its authored text and the item type it stands for.
+	/// </summary>
+	private SuitPiece[] m_suitPieces;
 
 	public static CSUIEquipIllustration instance{ get; private set; }
 	void Awake()
@@ -33,9 +34,12 @@
 		instance = this;
 		m_orgPos = transform.localPosition;
 		m_orgAddition = m_addition.text;
-		m_orgBikini = m_bikini.text;
-		m_orgGloves = m_gloves.text;
-		m_orgShoes = m_shoes.text;
+		m_suitPieces = new SuitPiece[]
+		{
+			new SuitPiece(m_bikini, CSDatabase.InventoryType.Bikini),
+			new SuitPiece(m_gloves, CSDatabase.InventoryType.Gloves),
+			new SuitPiece(m_shoes, CSDatabase.InventoryType.Shoes)
+		};
 		gameObject.SetActive(false);
 	}
 	void OnDestroy()
@@ -43,8 +47,9 @@
 		if(instance == this) instance = null;
 	}
 	/// <summary>
-	/// A null item keeps the previous content. For a gloves item in a suit, the gloves label turns
-	/// green and the bikini and shoes labels grey; other item types leave all three grey.
+	/// A null item keeps the previous content. For an item in a suit, the label of its own piece
+	/// turns green and the other piece labels grey; an item type without a piece label leaves all
+	/// three grey.
 	/// </summary>
 	private void RefreshInfo(CSDatabase.InventoryInfo inventoryInfo)
 	{
@@ -57,31 +62,18 @@
 		if(!string.IsNullOrEmpty(m_inventoryInfo.m_suitId))
 		{
 			m_addition.text = m_orgAddition;
-			m_bikini.text = m_orgBikini;
-			m_gloves.text = m_orgGloves;
-			m_shoes.text = m_orgShoes;
-			m_bikini.color = Color.gray;
-			m_gloves.color = Color.gray;
-			m_shoes.color = Color.gray;
-			switch(m_inventoryInfo.m_type)
+			foreach(SuitPiece piece in m_suitPieces)
 			{
-			case CSDatabase.InventoryType.Bikini:
-				m_bikini.color = Color.green;
-				break;
-			case CSDatabase.InventoryType.Gloves:
-				m_gloves.color = Color.green;
-				break;
-			case CSDatabase.InventoryType.Shoes:
-				m_shoes.color = Color.green;
-				break;
+				piece.Show(m_inventoryInfo.m_type);
 			}
 		}
 		else
 		{
 			m_addition.text = string.Empty;
-			m_bikini.text = string.Empty;
-			m_gloves.text = string.Empty;
-			m_shoes.text = string.Empty;
+			foreach(SuitPiece piece in m_suitPieces)
+			{
+				piece.Clear();
+			}
 		}
 	}
 	public bool isBring()
@@ -117,4 +109,32 @@
 	{
 		CSUIEquipTest.instance.DropPanel();
 	}
+	/// <summary>
+	/// One piece label of the suit list, with its authored text and the item type it stands for.
+	/// </summary>
+	private class SuitPiece
+	{
+		private readonly UILabel m_label;
+		private readonly string m_orgText;
+		private readonly CSDatabase.InventoryType m_type;
+
+		public SuitPiece(UILabel label, CSDatabase.InventoryType type)
+		{
+			m_label = label;
+			m_orgText = label.text;
+			m_type = type;
+		}
+		/// <summary>
+		/// Restores the authored text, green if the shown item is this piece and grey otherwise.
+		/// </summary>
+		public void Show(CSDatabase.InventoryType shownType)
+		{
+			m_label.text = m_orgText;
+			m_label.color = shownType == m_type ? Color.green : Color.gray;
+		}
+		public void Clear()
+		{
+			m_label.text = string.Empty;
+		}
+	}
 }
